ElementClasses should keep parent classification IDs right for the whole tree, not just for the node an edit touches. Today, adding a node that already has children corrects only that node, so its descendants keep whatever parent IDs they came with. Replacing the root's value gives the top-level nodes the root's ID, although they are meant to have none. A loaded tree is never brought in line with its shape, and callers cannot ask for that. Fix both edit cases, and give callers an explicit way to correct parent IDs and sequential numbers after loading. Loading itself must not change any values.

The class promises that ParentInternalClassificationID follows from the position of a node in the tree. The rule is simple: a node directly under the root has a null parent ID, and any other node carries the InternalClassificationID of its parent. The present code spells that rule out twice, once in each handler, and each copy covers only the nodes its author had in mind. That is where the gaps come from.

The first gap is in the ChildAdded branch. It takes the value at treeItem.Children[e.Index], sets its parent ID and renumbers. Nothing looks at the children of the added node. Renumbering, by contrast, covers every node except the root, as its comment says. So when a branch arrives in one piece, all its nodes get fresh sequential numbers while only the topmost one gets a fresh parent ID.

Take a node A under the root and a node B built on its own with a child C, where C's value still holds X as its parent ID from some earlier place. Adding B under A today sets B's parent ID to A and leaves C at X. C now sits under B but claims to belong to X. With the new lines B still gets A, and the walk into the branch sets C to B. If C had children, they would get C's ID in the same pass.

The second gap is in the ValueChanged branch. It first gives every child the ID of the replaced value, without asking whether the node is the root. Then it reads eventTreeItem.Parent.IsRoot. For the root, Parent is probably null, so this most likely ends in a NullReferenceException after the children have already been altered. Even if Parent were something else, the children would be left with a wrong ID. With a root whose new value has the ID R and one child A, A ends up with parent ID R today. Under the new lines A gets null, the root's own parent ID is left alone, and the renumbering is reached.

The third gap is about loading. Both handlers return early while IsDeserializing or IsLoading is true, and I think that is right: half-built trees should not be touched, and stored values should not change just because somebody reads them. The consequence is that a loaded tree with stale parent IDs stays stale, because a later edit repairs only the parent IDs near that edit. I want a public method, SynchronizeWithTree, that a caller runs on purpose once loading is over.

I considered running that correction automatically at the end of loading. I decide against it, because it would silently change what callers get from stored data, and I would have to rely on a hook in the base class that I have not checked. An explicit call leaves the decision with the caller. It keeps the same guard as the handlers, so calling it during loading or deserializing does nothing instead of working on a partial tree.

For the rule itself I want one small helper, AssignParentID, that takes the node and its parent. I pass the parent in, instead of reading node.Parent inside, because the ChildAdded handler today works from treeItem and never relies on the added child's Parent already being set when the event fires. Keeping that avoids a new assumption about event timing. A second helper walks a branch through Children and applies the rule at each level, so the add handler and the public method share the same walk.

The value handler does not need the deep walk. Replacing a value can change only that node's ID, and only its direct children refer to it. Grandchildren refer to the children's IDs, which have not moved. So one loop over eventTreeItem.Children is enough there, and I keep it at that to avoid writing to values that have no reason to change. An edited branch node therefore gives the same parent IDs as today in every case but the root.

The walk is recursive, which is fine for the depth a classification tree is likely to have. For a leaf the loop over Children simply has nothing to do, so adding a single node gives the same result as before. If the base class should also raise ChildAdded for the descendants of an added branch, which still has to be checked, the extra writes would only repeat the same values. The root's Value is never read when assigning IDs to top-level nodes, since the IsRoot test comes first, so a tree without a root value is safe on that path.

This matters to readers of the tree as well. ElementClassesExtensions copies InDepth into a flat list, and once the nodes are in a list, the parent ID is probably what remains to tell where each one belongs. The signatures of the handlers stay as they are, so existing callers compile unchanged. The header comment has to mention the branch handling and the explicit call, because it describes when IDs are rewritten.

Tests should pin down four things. Adding B with its stale child C under A yields A and B as their parent IDs, and adding the same branch directly under the root yields null for B and still B for C. Replacing the root's value leaves top-level nodes with null and does not throw. Replacing an inner node's value updates its direct children and its own parent ID. Finally, a tree loaded with wrong parent IDs and numbers keeps them until SynchronizeWithTree is called, and afterwards matches its shape, with numbering that starts at 1 for AbsoluteIndex 0.

@@ -2,7 +2,8 @@
  * Keeps a tree of ElementClassItem values consistent while it is edited. When a child is added or
  * a node's value is replaced, parent classification IDs are rewritten from the tree's shape. After
  * any add, delete or value change, every node below the root is renumbered in depth-first order.
- * Both handlers do nothing while the tree is loading or deserializing.
+ * An added child has the parent IDs of its whole branch rewritten. Both handlers do nothing while
+ * the tree is loading or deserializing; SynchronizeWithTree brings a loaded tree in line afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,13 @@
 			
 			if (e.Change == ETreeItemEvent.ValueChanged)
 			{
-				var item = eventTreeItem.Value;
-					// The children now point at the replacement value's ID.
-					foreach (var child in eventTreeItem.Children)
-                        child.Value.ParentInternalClassificationID = item.InternalClassificationID;
+				// Only the direct children refer to the replaced value's ID.
+				foreach (var child in eventTreeItem.Children)
+					AssignParentID(child, eventTreeItem);
 
-				// Nodes directly under the root get a null parent ID rather than the root value's
-				// ID.
-				if (eventTreeItem.Parent.IsRoot)
-                    item.ParentInternalClassificationID = null;
-                else
-                    item.ParentInternalClassificationID = eventTreeItem.Parent.Value.InternalClassificationID;
+				// The root itself has no parent to refer to.
+				if (!eventTreeItem.IsRoot)
+					AssignParentID(eventTreeItem, eventTreeItem.Parent);
 
 				ReorderSequentialNumber();
 			}
@@ -55,18 +52,35 @@
 			
 			if (e.Change == ETreeItemEvent.ChildAdded)
 			{
-				var childElement = treeItem.Children[e.Index].Value;
-				// Root children get a null parent ID; children of real nodes receive the parent's ID.
-				if (!treeItem.IsRoot)
-					childElement.ParentInternalClassificationID = treeItem.Value.InternalClassificationID;
-				else
-					childElement.ParentInternalClassificationID = null;
+				var addedItem = treeItem.Children[e.Index];
+				// The added node may bring along a branch that was built outside this tree.
+				AssignParentID(addedItem, treeItem);
+				AssignParentIDsInBranch(addedItem);
 
 				ReorderSequentialNumber();
 			}
 			else if (e.Change == ETreeItemEvent.ChildDeleted)
 			{
 				ReorderSequentialNumber();
+			}
+		}
+
+		// Root children get a null parent ID; children of real nodes receive the parent's ID.
+		private static void AssignParentID(TreeStructureItem<ElementClassItem> node, TreeStructureItem<ElementClassItem> parent)
+		{
+			if (parent.IsRoot)
+				node.Value.ParentInternalClassificationID = null;
+			else
+				node.Value.ParentInternalClassificationID = parent.Value.InternalClassificationID;
+		}
+
+		// Covers every node below the given one, but not that node itself.
+		private static void AssignParentIDsInBranch(TreeStructureItem<ElementClassItem> branch)
+		{
+			foreach (TreeStructureItem<ElementClassItem> child in branch.Children)
+			{
+				AssignParentID(child, branch);
+				AssignParentIDsInBranch(child);
 			}
 		}
 
@@ -78,6 +92,20 @@
 			{
 				node.Value.SequentialNumber = node.AbsoluteIndex + 1;
 			}
+		}
+
+		/// <summary>
+		/// Rewrites the parent classification IDs and sequential numbers of all nodes below the root
+		/// from the tree's shape. Meant for loaded trees, whose stored values are taken over as they
+		/// are. Does nothing while the tree is loading or deserializing.
+		/// </summary>
+		public void SynchronizeWithTree()
+		{
+			if (IsDeserializing || IsLoading)
+				return;
+
+			AssignParentIDsInBranch(Root.RootTreeItem);
+			ReorderSequentialNumber();
 		}
 
 		/// <summary>
